IAdjustmentProcessor says it splits adjustments by revenue and non-revenue, but code holding the interface cannot read a single amount for either side. It gets lists per adjustment type and has to work out the sums itself, while the revenue part of the in-sales total exists only on the concrete processor. Reports need both sides of the in-sales total, and the revenue and non-revenue amounts for any set of adjustment types, with refunds valued as refunds. Existing members must keep their names and results. It is acceptable that any implementer must now supply the in-sales revenue figure.

The summary on IAdjustmentProcessor promises totals "split by taxability and by revenue or non-revenue". The taxability half holds up: next to AdjustmentAmountInSales there are taxable, non-taxable and tax-exempt amounts. The revenue half does not. All the interface offers there is AdjustmentsNonRevenueByAdjustmentType and AdjustmentsRevenueByAdjustmentType, and both are dictionaries of lists. Their comments say they total the adjustments, yet nothing in their type is a total. A report that wants the non-revenue comps as a number has to gather the lists and price them itself.

The gap is odder because part of the answer is already computed. AdjustmentProcessor has a public AdjustmentAmountInSalesRevenue, which takes AdjustmentAmountInSales and subtracts the applied amount of the filtered non-revenue adjustments. The interface simply never declares it, so only code that depends on the concrete class can read it. Declaring it costs the processor nothing, since the public getter already has the right name and type and satisfies the new member as it stands.

For the rest I have to be careful about what an interface change demands. Every new abstract member is something AdjustmentProcessor must implement, and I want this to stand without touching the class. Default interface members would avoid that, but they need a recent language version and runtime, and I do not know that this project targets them. Extension methods on IAdjustmentProcessor work on any target, can live beside the interface in the same namespace, and need only public members. So the one figure that is already implemented becomes an interface member, and everything that can be derived from existing members becomes an extension.

The in-sales non-revenue amount is then AdjustmentAmountInSales minus AdjustmentAmountInSalesRevenue. Given how the processor defines the revenue figure, that difference is exactly the filtered non-revenue amount it subtracted. Deriving it this way also means the two halves always add back to the in-sales total, whatever the filter does. Summing the non-revenue map instead would be wrong here, because the map is not known to have passed through the same sales filter.

For amounts by type, I let the caller pass a list of AdjustmentType, hand it with the revenue or non-revenue map to AdjustmentsByAdjustmentTypes, and price the result with AppliedAdjustmentAmount. That is the same route the processor takes for Comps, only with a narrower map. I considered fixed revenue and non-revenue versions of Comps, Voids and Discounts, but those depend on the type mapping the processor keeps in a private field, so they would force changes in the class. Taking the list also lets a report ask about a single type or a combination of its own.

Refunds need their own pair. The processor computes Refunds through AppliedRefundAmount rather than AppliedAdjustmentAmount, so one generic method would risk valuing refund types differently from the existing Refunds total. I therefore add a revenue and a non-revenue refund amount that go through AppliedRefundAmount, and the comment on the first says why it exists.

Take one revenue comp with an applied amount of 10 and one non-revenue comp of 4, added with isNonRevenue set to true, and suppose both pass the sales filter. Today AdjustmentAmountInSales gives 14 through the interface, and the only trace of the split is one entry in each map. With the change AdjustmentAmountInSalesRevenue gives 10 and AdjustmentAmountInSalesNonRevenue gives 4. Asking for the comp types gives 10 from AppliedRevenueAmount and 4 from AppliedNonRevenueAmount. If the 4 were a refund instead, AppliedNonRevenueRefundAmount would be the call to make, and it would return whatever AppliedRefundAmount makes of that one adjustment.

A few edges follow from this. A type with no entry in the chosen map should contribute nothing, provided AdjustmentsByAdjustmentTypes skips absent keys, which it probably does but is worth checking. The amounts by type do not apply the sales filter, so summing them over all types need not equal the in-sales total; I state that in the comment on AppliedRevenueAmount so nobody reconciles the two by mistake. Nothing is stored, so after RemoveOrderAdjustments the next call reads whatever the maps then hold.

The comments need to follow. The interface summary should point to where the split amounts are, the Comps group should say that each of its properties is a single amount, and the two map comments should speak of grouping rather than totalling. The one compatibility cost is the new interface member: any other implementer, such as a hand-written test double, would have to add it. AdjustmentProcessor is the implementer I know of, so a search for others is still worthwhile.

A test should add a revenue and a non-revenue adjustment of the same type with different amounts, then check each side by type and check that the two in-sales parts add up to AdjustmentAmountInSales. A second should do the same with a refund type and compare the two refund sides with Refunds. A third should remove the non-revenue adjustment and expect its side to drop to zero while the revenue side stays put. Running these through a variable typed as IAdjustmentProcessor matters, since reaching the figures from the interface is the whole purpose.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Totals order adjustments into comps, voids, discounts and refunds, split by taxability and
-    /// by revenue or non-revenue.
+    /// by revenue or non-revenue. The revenue and non-revenue amounts by adjustment type are in
+    /// <see cref="AdjustmentProcessorRevenueExtensions"/>.
     /// </summary>
     public interface IAdjustmentProcessor
     {
@@ -25,9 +26,21 @@
         void RemoveOrderAdjustments(List<OrderAdjustment> orderAdjustments);
 
         decimal AdjustmentAmountInSales { get; }
+
+        /// <summary>
+        /// The part of <see cref="AdjustmentAmountInSales"/> that is left once the non-revenue
+        /// adjustments are taken out.
+        /// </summary>
+        decimal AdjustmentAmountInSalesRevenue { get; }
+
         decimal AdjustmentAmountInSalesTaxable { get; }
         decimal AdjustmentAmountInSalesNonTaxable { get; }
         decimal AdjustmentAmountInSalesTaxExempt { get; }
+
+        /// <summary>
+        /// Comps, Voids, Discounts and Refunds are single amounts, not split by revenue or
+        /// non-revenue. See <see cref="AdjustmentProcessorRevenueExtensions"/> for the split.
+        /// </summary>
         decimal Comps { get; }
         decimal Voids { get; }
         decimal Discounts { get; }
@@ -48,12 +61,14 @@
         Dictionary<AdjustmentType, List<OrderAdjustment>> AdjustmentsByAdjustmentType { get; }
 
         /// <summary>
-        /// Totals non-revenue Adjustments based on <see cref="AdjustmentType"/>
+        /// Groups non-revenue Adjustments by <see cref="AdjustmentType"/>. For their amount use
+        /// <see cref="AdjustmentProcessorRevenueExtensions.AppliedNonRevenueAmount"/>
         /// </summary>
         Dictionary<AdjustmentType, List<OrderAdjustment>> AdjustmentsNonRevenueByAdjustmentType { get; }
 
         /// <summary>
-        /// Totals revenue Adjustments based on <see cref="AdjustmentType"/>
+        /// Groups revenue Adjustments by <see cref="AdjustmentType"/>. For their amount use
+        /// <see cref="AdjustmentProcessorRevenueExtensions.AppliedRevenueAmount"/>
         /// </summary>
         Dictionary<AdjustmentType, List<OrderAdjustment>> AdjustmentsRevenueByAdjustmentType { get; }
 
@@ -92,4 +107,52 @@
 
         bool NotTaxable(ITaxable taxableItem);
     }
+
+    /// <summary>
+    /// Revenue and non-revenue amounts, worked out from the members of <see cref="IAdjustmentProcessor"/>.
+    /// </summary>
+    public static class AdjustmentProcessorRevenueExtensions
+    {
+        /// <summary>
+        /// Returns the non-revenue part of <see cref="IAdjustmentProcessor.AdjustmentAmountInSales"/>
+        /// </summary>
+        public static decimal AdjustmentAmountInSalesNonRevenue(this IAdjustmentProcessor processor)
+        {
+            return processor.AdjustmentAmountInSales - processor.AdjustmentAmountInSalesRevenue;
+        }
+
+        /// <summary>
+        /// Returns the applied amount of the revenue adjustments of the given types. No sales filter
+        /// is applied, so the amounts of all types need not add up to the in-sales amount.
+        /// </summary>
+        public static decimal AppliedRevenueAmount(this IAdjustmentProcessor processor, List<AdjustmentType> adjustmentTypes)
+        {
+            return processor.AppliedAdjustmentAmount(processor.AdjustmentsByAdjustmentTypes(processor.AdjustmentsRevenueByAdjustmentType, adjustmentTypes));
+        }
+
+        /// <summary>
+        /// Returns the applied amount of the non-revenue adjustments of the given types
+        /// </summary>
+        public static decimal AppliedNonRevenueAmount(this IAdjustmentProcessor processor, List<AdjustmentType> adjustmentTypes)
+        {
+            return processor.AppliedAdjustmentAmount(processor.AdjustmentsByAdjustmentTypes(processor.AdjustmentsNonRevenueByAdjustmentType, adjustmentTypes));
+        }
+
+        /// <summary>
+        /// Returns the applied amount of the revenue refunds of the given types. Refunds have their
+        /// own methods so that they are valued the same way as <see cref="IAdjustmentProcessor.Refunds"/>
+        /// </summary>
+        public static decimal AppliedRevenueRefundAmount(this IAdjustmentProcessor processor, List<AdjustmentType> refundTypes)
+        {
+            return processor.AppliedRefundAmount(processor.AdjustmentsByAdjustmentTypes(processor.AdjustmentsRevenueByAdjustmentType, refundTypes));
+        }
+
+        /// <summary>
+        /// Returns the applied amount of the non-revenue refunds of the given types
+        /// </summary>
+        public static decimal AppliedNonRevenueRefundAmount(this IAdjustmentProcessor processor, List<AdjustmentType> refundTypes)
+        {
+            return processor.AppliedRefundAmount(processor.AdjustmentsByAdjustmentTypes(processor.AdjustmentsNonRevenueByAdjustmentType, refundTypes));
+        }
+    }
 }
